The folder-selection page for a sync item type can only be left or refreshed with the mouse: going back needs the command bar's back button, and reloading the Outlook folder list needs the refresh button. Keyboard users get neither of the usual Windows shortcuts. Pressing Alt+Left should go back and F5 should reload the folder list, doing exactly what the two buttons do today. While a dialog or flyout is open over the page, these shortcuts should do nothing, so they cannot navigate away or reload behind it. The page's header comment should mention the shortcuts.

The code-behind is a thin forwarder. `CommandBar_BackButtonEvent` calls `ViewModel.NavigateGoBack()`, and `RefreshList_Click` calls `ViewModel.ReloadOutlookFolder()`. These two handlers are the only way to leave the page or reload the folder list, and both run from events on controls. No keyboard shortcut reaches them. Alt+Left is the usual Windows "back" gesture and F5 is the usual "refresh", and on this page both do nothing. A keyboard user has to tab through the whole folder list to reach the buttons, so adding both shortcuts is a small, useful change.

I will register two `KeyboardAccelerator` objects on the page in code, from the constructor right after `InitializeComponent()`. Each one calls the same view-model method its button calls. The other option is to declare them in the XAML. I am keeping this to the code-behind because the handlers live here and the page's behaviour is wired here too. The accelerators are plain objects added to the page's `KeyboardAccelerators` collection, so nothing in the markup has to change. A registration method named `RegisterKeyboardAccelerators` keeps the constructor short.

I considered binding Escape to back as well and decided against it. The view model is given the page's `XamlRoot` in `Page_Loaded`, which suggests it probably shows content dialogs. Escape is the key that dismisses those, and I do not want one keypress to both close a dialog and leave the page. Alt+Left carries no such double meaning.

Open dialogs and flyouts still matter for the two shortcuts I do add. Accelerators on an element have global scope by default, so they can fire while a modal dialog is open over the page. Then F5 would start a folder reload behind a dialog, or Alt+Left would navigate away while a dialog still waits for an answer. So each handler first checks `VisualTreeHelper.GetOpenPopupsForXamlRoot(XamlRoot)`. If any popup is open, the handler returns without marking the event handled, and the key goes on to whatever has focus. Before the page is loaded, `XamlRoot` is null. In that case the helper reports no popup and does not call the API with a null root. The page cannot take keyboard input before it is loaded anyway. This check needs `Microsoft.UI.Xaml.Media`, the accelerator types need `Microsoft.UI.Xaml.Input`, and `VirtualKey` and `VirtualKeyModifiers` need `Windows.System`. All three are new imports. `Windows.System` sits alongside the existing `using System;` without clashing, because neither namespace defines the names used from the other.

For example, suppose the page is open for `SyncItemType.Calendar` (the calendar preferences page navigates here with that value) and no dialog is up. Today, pressing F5 does nothing. After the change, `RefreshAccelerator_Invoked` finds no open popup, sets `args.Handled = true` and calls `ViewModel.ReloadOutlookFolder()`, the same call the refresh button makes. Pressing Alt+Left calls `ViewModel.NavigateGoBack()`. That leads to `OnNavigatedFrom`, which writes the sync UI state back through `SetCurrentSyncUIStatusToSyncPrefShell()` as it already does when the back button is used. The selections therefore carry across exactly as before.

Now suppose a content dialog is open from the same page and the user presses F5. The popup list has one entry, so the handler returns early, nothing reloads, and the key is not consumed. The same holds for Alt+Left.

Marking the args handled only on the path that acts keeps the shortcuts from also reaching other handlers. It also leaves the keys free whenever the page declines to act. Nothing else about the page changes. `OnNavigatedTo` still casts the parameter and loads state from the shell, the checkbox handlers still forward to `SelectAllChanged` and `SelectItemChanged`, and the `XamlRoot` handoff in `Page_Loaded` stays as it is. The existing button handlers are untouched, and the new handlers sit next to them with the same summary-comment style. The header comment describes what the page does, so it gains a sentence naming the two shortcuts and the popup rule. That keeps the comment true.

The edge case I care about most is a page left in the navigation cache. Once navigated away, it is out of the frame's visual tree, and accelerators only fire for elements in the live tree. So a cached instance should not respond to F5 from another page. This still has to be confirmed when the page is cached. If it turns out not to hold, the accelerators can be enabled on navigating to the page and disabled on navigating away. Flyouts count as popups too, so an open context menu also suppresses the shortcuts, which is the behaviour I want.

A test should pin down four things. Alt+Left on the loaded page with no popup calls `NavigateGoBack` once. F5 calls `ReloadOutlookFolder` once. With a content dialog open, neither key reaches the view model. Clicking the two buttons behaves as it does today.

@@ -2,11 +2,14 @@
  * Shows the folder-selection page for one sync item type and forwards each UI event to the view
  * model. On arrival it hands the navigation parameter to the view model and loads the current sync
  * UI state from the sync preferences shell. On leaving it writes that state back, so selections
- * carry across page changes.
+ * carry across page changes. Alt+Left goes back and F5 reloads the folder list, unless a dialog or
+ * flyout is open over the page.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using Samsung.OneUI.WinUI.Controls;
 using SmartSwitchApp.Attributes.PageAttributes;
@@ -14,6 +17,7 @@
 using SmartSwitchApp.Core.Models.OutlookSync;
 using SmartSwitchApp.ViewModels.Sync;
 using System;
+using Windows.System;
 using CommandBar = Samsung.OneUI.WinUI.Controls.CommandBar;
 using CheckBox = Samsung.OneUI.WinUI.Controls.CheckBox;
 
@@ -25,6 +29,36 @@
     public SyncPreferencesSelectFolderPage()
     {
         this.InitializeComponent();
+        RegisterKeyboardAccelerators();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the page: Alt+Left goes back, F5 reloads the folder list.
+    /// </summary>
+    private void RegisterKeyboardAccelerators()
+    {
+        var backAccelerator = new KeyboardAccelerator
+        {
+            Key = VirtualKey.Left,
+            Modifiers = VirtualKeyModifiers.Menu,
+        };
+        backAccelerator.Invoked += BackAccelerator_Invoked;
+        KeyboardAccelerators.Add(backAccelerator);
+
+        var refreshAccelerator = new KeyboardAccelerator
+        {
+            Key = VirtualKey.F5,
+        };
+        refreshAccelerator.Invoked += RefreshAccelerator_Invoked;
+        KeyboardAccelerators.Add(refreshAccelerator);
+    }
+
+    /// <summary>
+    /// True while a dialog or flyout is open over the page, so shortcuts do not act behind it.
+    /// </summary>
+    private bool IsPopupOpen()
+    {
+        return this.XamlRoot != null && VisualTreeHelper.GetOpenPopupsForXamlRoot(this.XamlRoot).Count > 0;
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -40,6 +74,19 @@
     /// </summary>
     private void CommandBar_BackButtonEvent(object sender, EventArgs e)
     {
+        ViewModel.NavigateGoBack();
+    }
+
+    /// <summary>
+    /// Alt+Left keyboard accelerator. (Invoked)
+    /// </summary>
+    private void BackAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        if (IsPopupOpen())
+        {
+            return;
+        }
+        args.Handled = true;
         ViewModel.NavigateGoBack();
     }
 
@@ -81,4 +128,17 @@
     {
         ViewModel.ReloadOutlookFolder();
     }
+
+    /// <summary>
+    /// F5 keyboard accelerator. (Invoked)
+    /// </summary>
+    private void RefreshAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        if (IsPopupOpen())
+        {
+            return;
+        }
+        args.Handled = true;
+        ViewModel.ReloadOutlookFolder();
+    }
 }
